The invoice preview always opens in the orientation given by the software-wide Landscape setting, and nothing in the window can change it. An operator with one invoice that reads better the other way has to change the setting for everyone and build the preview again.

Let the user switch between portrait and landscape from a small bar above the report. The comment lines should keep spanning the page width, and the current orientation should be marked. The preview should still open as the setting says, and the choice should not be saved. Returning to 100 percent zoom after a switch is fine.

The constructor asks `m_SoftwareSettingDA` for the Landscape flag once and sets `rpt.PrintOptions.PaperOrientation` to one of two values. Once the report is handed to the viewer, that decision is final. The form has one control of its own, the viewer that fills the client area, so there is nowhere to say that this particular invoice should lie the other way.

The flag is shared by the whole program, and that is the awkward part. Somebody who wants one wide invoice has to alter a value that the next preview will read too, and then remember to put it back. What is missing is a choice that belongs to the open preview, with the shared flag kept as the starting point.

Setting the orientation on the report again is not enough. Right after the flag is applied, the constructor reads `PageContentWidth`, and the three comment fields Tozihate1, Tozihate2 and Tozihate3 are put at the left edge and given that width. The number is correct only for the orientation in force when it was read. A switch that ignored this would leave the comments at the old width on a page of a different width.

Suppose the printable width is 11000 units in portrait and 15900 in landscape, and the flag is off. Under the present lines the report is portrait, `pageContentWidth` is 11000, each comment field is 11000 wide, and that is where it ends. With the new lines the preview opens with the same 11000. Choosing landscape sets the orientation, reads 15900 and widens all three fields to it. Choosing portrait again reads 11000 and narrows them back.

The reverse start works the same way. With the flag on, the constructor gives landscape and 15900, and the landscape button is the one shown as pressed. Clicking that button does nothing, because the handler leaves when the clicked button is already checked. That avoids formatting the whole report again only to arrive at the same page and lose the reader's place.

I split the work into two small helpers because the constructor and the switch need the same two steps. `SetOrientation` writes the value to the report and marks the matching button, so the marking cannot drift from the report. `FitCommentFieldsToPage` reads the content width and places the three fields. The constructor's own copies of the left and width assignments then go away, which leaves one place that knows how a comment is laid out.

Moving those assignments changes their order slightly. Today each field is sized straight after its own `ApplyFont`; afterwards all three are sized together once the third font is applied. The content width depends on print options, and I see nothing in the comment styling that touches those, so the widths at opening should come out equal. A missing field would still fail at its own `ApplyFont` call, before the sizing is reached.

The order inside the switch matters more. The orientation has to be set before the width is read, otherwise the fields get the width of the page being left. I also detach the report from the viewer first and attach it again at the end, so the viewer formats pages once from a finished layout and does not hold on to pages built for the old one. This mirrors the constructor, which also assigns `ReportSource` only after everything else is in place.

One alternative is to have the caller pass an orientation into the constructor. The invoice list creates this form with only the data set, so an extra argument would push the question to a moment when nobody has seen the page yet. Closing the form and building a fresh one is worse, since it would repeat the printer lookup and the data binding for what is only a layout change. Keeping the existing `rpt` means the constructor signature and what the list passes stay exactly as they are.

Another alternative is to save the choice, either in the shared flag or per machine. Writing the shared flag would recreate the problem, because one person's wide invoice would change everybody's next preview. A per-machine value would be a new stored setting with its own rules of precedence, and the need here is narrower than that. So the choice lives and dies with the window, and the comment in the constructor says so.

For the control itself I use a `ToolStrip` with two text buttons, docked to the top and laid out right to left to suit the Persian labels. Two buttons with one checked show the current state at a glance, while a single toggle leaves it unclear whether its label names the present state or the next one. The strip has to be added to the form after the viewer, since docking runs from the back of the control order and the filling control must take what is left. The viewer therefore loses the height of the strip, which is the only visible difference before anyone clicks.

`SetOrientation` touches the buttons, so they must exist when the constructor calls it. That holds as long as `InitializeComponent` runs ahead of the print options, as is usual for a form and probably the case here; I will check it. The summary on `InitializeComponent` speaks of a single viewer filling the client area, which stops being true, so it needs rewording as well.

Attaching the report again makes the viewer start over, so I call `Zoom(100)` as the constructor does. The reader lands at the same zoom as on opening, and a zoom picked by hand is lost on a switch. I accept that, because a magnification chosen for a portrait page rarely suits a landscape one. Formatting may take a moment, so the wait cursor is shown during the switch and restored in a `finally`, while any exception still travels on as it would elsewhere in this form.

A test should open the preview with the flag on and with it off and pin the report's orientation, the checked button, and the width of all three comment fields against `PageContentWidth`. It should then switch and switch back, expecting the widths to follow each time and the stored flag to be untouched. What needs a run against the real report engine is that the bound data and parameter values survive detaching and attaching; I expect so, since they are set on the report document and not on the viewer. The viewer's print command should probably follow the switch too, because it works from the same document, and that deserves a trial on a real printer.

@@ -47,6 +47,18 @@
         private Telbelor.DA.SoftwareSettingDA m_SoftwareSettingDA;
         private IContainer components;
         private CrystalReportViewer crystalReportViewer1;
+        /// <summary>
+        /// Bar above the viewer holding the two orientation buttons.
+        /// </summary>
+        private ToolStrip orientationToolStrip;
+        /// <summary>
+        /// Checked while the report is laid out in portrait.
+        /// </summary>
+        private ToolStripButton portraitToolStripButton;
+        /// <summary>
+        /// Checked while the report is laid out in landscape.
+        /// </summary>
+        private ToolStripButton landscapeToolStripButton;
 
         /// <summary>
         /// Requires a BaskulInvoiceDT table with at least one row, since row 0 is read and written.
@@ -97,19 +109,10 @@
                 }
             }
             this.rpt.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto;
-            // Orientation comes from the software-wide Landscape flag, not from the per-machine
-            // settings.
-            if (this.m_SoftwareSettingDA.GetBoolByName("Landscape"))
-            {
-                this.rpt.PrintOptions.PaperOrientation = PaperOrientation.Landscape;
-            }
-            else
-            {
-                this.rpt.PrintOptions.PaperOrientation = PaperOrientation.Portrait;
-            }
-            // Read after printer, paper size and orientation are applied; each comment field is
-            // placed at the left edge and stretched to this width.
-            int pageContentWidth = this.rpt.PrintOptions.PageContentWidth;
+            // The starting orientation comes from the software-wide Landscape flag, not from the
+            // per-machine settings. The buttons above the viewer can change it for this preview
+            // only; the flag itself is never written here.
+            this.SetOrientation(this.m_SoftwareSettingDA.GetBoolByName("Landscape") ? PaperOrientation.Landscape : PaperOrientation.Portrait);
             // The style string is matched by case-insensitive substring. Bold and regular replace
             // the whole value, and regular is tested after bold, so it wins; italic, strikeout and
             // underline are OR-ed on top. Example: "Bold Italic" gives Bold | Italic, while
@@ -140,8 +143,6 @@
             // ApplyFont throws.
             FieldObject tozihate1 = section.ReportObjects["Tozihate1"] as FieldObject;
             tozihate1.ApplyFont(font);
-            tozihate1.Left = 0;
-            tozihate1.Width = pageContentWidth;
             // Reset so the second field does not inherit flags from the first; the same matching
             // rules apply.
             regular = FontStyle.Regular;
@@ -168,8 +169,6 @@
             font = new Font(this.m_InvoicePrintSettingDA.GetStringLowByName("InvoiceCommentTwoFontName"), this.m_InvoicePrintSettingDA.GetFloatByName("InvoiceCommentTwoFontSize"), regular);
             FieldObject tozihate2 = section.ReportObjects["Tozihate2"] as FieldObject;
             tozihate2.ApplyFont(font);
-            tozihate2.Left = 0;
-            tozihate2.Width = pageContentWidth;
             regular = FontStyle.Regular;
             if (this.m_InvoicePrintSettingDA.GetStringLowByName("InvoiceComment3FontStyle").ToLower().IndexOf("bold") >= 0)
             {
@@ -205,8 +204,8 @@
             }
             FieldObject tozihate3 = section.ReportObjects["Tozihate3"] as FieldObject;
             tozihate3.ApplyFont(font);
-            tozihate3.Left = 0;
-            tozihate3.Width = pageContentWidth;
+            // Printer, paper size and orientation are all applied by now, so the width is final.
+            this.FitCommentFieldsToPage();
             // Only the first row's SalePrice is passed through FixedMyNumber and written back
             // before SetDataSource, so the report receives the rewritten value.
             string salePrice = myDS.Tables["BaskulInvoiceDT"].Rows[0]["SalePrice"].ToString();
@@ -227,6 +226,60 @@
         }
 
         /// <summary>
+        /// Applies the orientation to the report and marks the matching button. The comment
+        /// fields must be fitted again afterwards, because the page width changes.
+        /// </summary>
+        private void SetOrientation(PaperOrientation orientation)
+        {
+            this.rpt.PrintOptions.PaperOrientation = orientation;
+            this.landscapeToolStripButton.Checked = orientation == PaperOrientation.Landscape;
+            this.portraitToolStripButton.Checked = orientation == PaperOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Places the three comment fields at the left edge and stretches them to the content
+        /// width of the page in its current orientation.
+        /// </summary>
+        private void FitCommentFieldsToPage()
+        {
+            CrystalDecisions.CrystalReports.Engine.Section section = this.rpt.ReportDefinition.Sections["Section2"];
+            int pageContentWidth = this.rpt.PrintOptions.PageContentWidth;
+            foreach (string fieldName in new string[] { "Tozihate1", "Tozihate2", "Tozihate3" })
+            {
+                FieldObject tozihate = section.ReportObjects[fieldName] as FieldObject;
+                tozihate.Left = 0;
+                tozihate.Width = pageContentWidth;
+            }
+        }
+
+        /// <summary>
+        /// Serves both orientation buttons. Lays the open report out again in the chosen
+        /// orientation; a click on the button already checked does nothing.
+        /// </summary>
+        private void OrientationToolStripButton_Click(object sender, EventArgs e)
+        {
+            ToolStripButton button = (ToolStripButton) sender;
+            if (button.Checked)
+            {
+                return;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Detached while the layout changes, so the viewer formats the pages only once.
+                this.crystalReportViewer1.ReportSource = null;
+                this.SetOrientation((button == this.landscapeToolStripButton) ? PaperOrientation.Landscape : PaperOrientation.Portrait);
+                this.FitCommentFieldsToPage();
+                this.crystalReportViewer1.ReportSource = this.rpt;
+                this.crystalReportViewer1.Zoom(100);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Disposes the viewer first, then closes and disposes the report, then forces a full
         /// collection and waits for pending finalizers.
         /// </summary>
@@ -271,13 +324,31 @@
         }
 
         /// <summary>
-        /// Lays out a single viewer filling the client area and wires the Load and FormClosed
-        /// handlers above.
+        /// Lays out the orientation bar at the top and a viewer filling the rest of the client
+        /// area, and wires the Load, FormClosed and orientation button handlers above.
         /// </summary>
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalReportViewer();
+            this.orientationToolStrip = new ToolStrip();
+            this.portraitToolStripButton = new ToolStripButton();
+            this.landscapeToolStripButton = new ToolStripButton();
+            this.orientationToolStrip.SuspendLayout();
             base.SuspendLayout();
+            this.orientationToolStrip.Dock = DockStyle.Top;
+            this.orientationToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.orientationToolStrip.Items.AddRange(new ToolStripItem[] { this.portraitToolStripButton, this.landscapeToolStripButton });
+            this.orientationToolStrip.Name = "orientationToolStrip";
+            this.orientationToolStrip.RightToLeft = RightToLeft.Yes;
+            this.orientationToolStrip.TabIndex = 1;
+            this.portraitToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.portraitToolStripButton.Name = "portraitToolStripButton";
+            this.portraitToolStripButton.Text = "عمودي";
+            this.portraitToolStripButton.Click += new EventHandler(this.OrientationToolStripButton_Click);
+            this.landscapeToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.landscapeToolStripButton.Name = "landscapeToolStripButton";
+            this.landscapeToolStripButton.Text = "افقي";
+            this.landscapeToolStripButton.Click += new EventHandler(this.OrientationToolStripButton_Click);
             this.crystalReportViewer1.ActiveViewIndex = -1;
             this.crystalReportViewer1.BorderStyle = BorderStyle.FixedSingle;
             this.crystalReportViewer1.Dock = DockStyle.Fill;
@@ -290,12 +361,18 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2b5, 0x232);
+            // The bar is added after the viewer so that it docks first and the viewer fills what
+            // is left.
             base.Controls.Add(this.crystalReportViewer1);
+            base.Controls.Add(this.orientationToolStrip);
             base.Location = new Point(0, 0);
             base.Name = "BaskulInvoicePreviewForm";
             this.Load += new EventHandler(this.BaskulInvoicePreviewForm_Load);
             base.FormClosed += new FormClosedEventHandler(this.BaskulInvoicePreviewForm_FormClosed);
+            this.orientationToolStrip.ResumeLayout(false);
+            this.orientationToolStrip.PerformLayout();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
     }
 }
